The search and recover tests leave half of their simulated PC unused. The deleted file on D: is never searched for or recovered, no recovery takes more than one file, and the check that only selected files are recovered never looks for the unselected file in the save folder. Cover a recovery of several files, a search and recovery on the second drive, and the absence of unselected files, so that mix-ups between files or drives are caught.

The simulated PC holds report.doc and photo.jpg on C: and old.txt on D:, but only photo.jpg has a content. The recovery in the present test takes one file: it expects FilesRecovered to be 1, reads "jpeg" back from photo.jpg, and then searches C: again. That proves the selected file arrives. It does not prove that nothing else arrives, and it says nothing about old.txt, which exists in the data precisely so that a second drive can matter.

The first gap is in the recovery that is already there. Suppose Recover wrote both files from C: into the save folder, yet counted one and took only photo.jpg off the drive. Today the count is 1, the text is "jpeg" and the second search still gives report.doc, so every check passes. With a check that report.doc does not exist under "saved", the same fault fails at once. This belongs right beside the read of photo.jpg, because it is the other half of the same claim.

The second gap is a recovery of more than one file. With both items from C: selected, I expect FilesRecovered to be 2 and each file to hold its own text. Existence alone would be weak here: if the two contents were swapped or one were written twice, both names would still be there. So I give report.doc the content "word", in the same way that photo.jpg already has "jpeg", and compare both texts. The sizes in the data stay at 2048, 4096 and 10. Size and content are already independent for photo.jpg, whose size is 4096 beside a four-letter text, so the new contents should not disturb any size that a search reports.

The third gap is the drive itself. A search of D: should give exactly old.txt with 10 occupied, and recovering it should give one file with its own content, for which I use "notes". Afterwards a search of C: should still give report.doc and photo.jpg in that order. The recovery from C: gets the mirror check: old.txt must still be found on D:. Together these catch a search that ignores the drive it is given and a recovery that clears more than it was asked to.

I prefer separate tests to stretching the existing one. That test already depends on a sequence of search, recovery and second search, and its event count of 2 would have to be worked out again if more searches ran inside it. The test framework builds a new instance of the class for each test, so each one begins with a fresh sandbox and all three deleted files, and a recovery in one cannot hide a file from another. The new tests do not subscribe to OnFileFound, so they have no handler to remove and need no finally block.

I leave two cases out on purpose. A recovery with nothing selected and a search of a drive with nothing left on it are both interesting, but whether they give an empty result or something else still has to be checked in the model, and I do not want to fix a guess in a test. Everything I do pin down uses the same calls with the same flags as the present test, so it probably needs nothing new from the engine stand-in.

@@ -15,9 +15,9 @@
 {
     // The engine's own tools, with a simulated PC holding two deleted files on C: and one on D:.
     readonly EngineSandbox m_Sandbox = new EngineSandbox(@"{ '520': { 'items': [
-        { 'id': 1, 'name': 'report.doc', 'path': 'C:\\Users\\me', 'size': 2048, 'cond': 2, 'type': 'Document', 'del': '2024-01-05T00:00:00' },
+        { 'id': 1, 'name': 'report.doc', 'path': 'C:\\Users\\me', 'size': 2048, 'cond': 2, 'type': 'Document', 'del': '2024-01-05T00:00:00', 'content': 'word' },
         { 'id': 2, 'name': 'photo.jpg', 'path': 'C:\\Users\\me', 'size': 4096, 'cond': 1, 'type': 'Picture', 'del': '2024-01-06T00:00:00', 'content': 'jpeg' },
-        { 'id': 3, 'name': 'old.txt', 'path': 'D:\\old', 'size': 10, 'cond': 1, 'type': 'Document', 'del': '2024-01-07T00:00:00' } ] } }");
+        { 'id': 3, 'name': 'old.txt', 'path': 'D:\\old', 'size': 10, 'cond': 1, 'type': 'Document', 'del': '2024-01-07T00:00:00', 'content': 'notes' } ] } }");
 
     public void Dispose()
     {
@@ -42,6 +42,7 @@
             SearchRecoverToolResult recovered = model.Recover(result, Path.Combine(m_Sandbox.Folder, "saved"));
             Assert.Equal(1, recovered.FilesRecovered);
             Assert.Equal("jpeg", File.ReadAllText(Path.Combine(m_Sandbox.Folder, "saved", "photo.jpg")));
+            Assert.False(File.Exists(Path.Combine(m_Sandbox.Folder, "saved", "report.doc")));
             Assert.Equal(2, found);
 
             SearchRecoverToolResult again = model.Analyze("C:\\", true, false);
@@ -52,4 +53,38 @@
             model.OnFileFound -= onFound;
         }
     }
+
+    [Fact]
+    public void RecoverTakesEverySelectedFileAndLeavesTheOtherDriveAlone()
+    {
+        var model = (SearchRecoverModel)SDKModel.Tools[ToolEnum.SearchRecoverToolID];
+        string saved = Path.Combine(m_Sandbox.Folder, "saved");
+        SearchRecoverToolResult result = model.Analyze("C:\\", true, false);
+        foreach (var item in result.Items)
+            item.IsSelected = true;
+
+        Assert.Equal(2, model.Recover(result, saved).FilesRecovered);
+        Assert.Equal("word", File.ReadAllText(Path.Combine(saved, "report.doc")));
+        Assert.Equal("jpeg", File.ReadAllText(Path.Combine(saved, "photo.jpg")));
+
+        SearchRecoverToolResult other = model.Analyze("D:\\", true, false);
+        Assert.Equal("old.txt", ((SearchRecoverItem)Assert.Single(other.Items)).FileName);
+    }
+
+    [Fact]
+    public void SearchOfTheSecondDriveFindsAndRecoversOnlyItsOwnFile()
+    {
+        var model = (SearchRecoverModel)SDKModel.Tools[ToolEnum.SearchRecoverToolID];
+        string saved = Path.Combine(m_Sandbox.Folder, "saved");
+        SearchRecoverToolResult result = model.Analyze("D:\\", true, false);
+        Assert.Equal("old.txt", ((SearchRecoverItem)Assert.Single(result.Items)).FileName);
+        Assert.Equal(10, result.Items.Sum(i => i.SpaceOccupied));
+
+        result.Items[0].IsSelected = true;
+        Assert.Equal(1, model.Recover(result, saved).FilesRecovered);
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(saved, "old.txt")));
+
+        SearchRecoverToolResult other = model.Analyze("C:\\", true, false);
+        Assert.Equal(new[] { "report.doc", "photo.jpg" }, other.Items.Cast<SearchRecoverItem>().Select(i => i.FileName));
+    }
 }
